The work-mode combo in the salesman login dialog takes effect the moment its selection changes, before anyone has logged in. If a user switches from presell to vansell and then quits, or runs out of password attempts, the stored work mode stays changed although the login never happened. The next dialog then opens with a mode nobody confirmed.

The chosen mode should be stored only when the login succeeds. Until then, and after a cancelled or failed login, the stored mode must stay as it was. When no combo is offered, the stored mode must not be touched.

The dialog treats two inputs very differently. The password does nothing until OK is pressed, but the work mode is live: `cbOrderStates_SelectedIndexChanged` assigns `Settings.OrderState` as soon as the combo index changes. Index 0 becomes 1 and index 1 becomes -1, with no regard to whether a login follows. The combo sits in a dialog that can end in Cancel, so its choice ought to be as provisional as everything else typed there.

Take a stored state of 1. The combo opens on index 0, presell. The user picks index 1 and then leaves through Quit. Under the present lines `Settings.OrderState` is already -1 when the dialog goes away, and nothing in the handler remembers the 1 that was there. When the dialog is next built, initialisation reads -1 and preselects vansell. With the new lines the same steps leave the state at 1, because only the combo has moved, and the next dialog opens on presell again.

The try limit leads to the same result. With a limit of 3, the third lookup sets `DialogResult.Cancel`, and if that lookup fails the form closes. A mode picked anywhere along the way is in the settings by then. A successful login is the case that must not change: picking index 1 and logging in gives -1 today, and it still gives -1 when the assignment moves to the success branch.

I see two ways to fix this. One keeps the live write, remembers the initial value and puts it back when the form closes without OK. That leaves a window in which the settings hold an unconfirmed mode, and it relies on the closing path always running; if the program ends while the dialog is up, the wrong mode may survive. The other leaves the settings alone until the login has succeeded. I prefer the second, since there is then nothing to undo, and the combo itself already remembers the pending choice between attempts without an extra field.

So the selection handler loses its reason to exist. Its two assignments move into a private method, `applyOrderState`, which the success branch of `miOK_Click` calls just before it sets `DialogResult.OK`. The order matters: the dialog's owner takes the salesman from it after it finishes, and by then the mode should be in place as well. The event subscription among the control settings has to go together with the handler, or the form would no longer compile.

Initialisation has a side effect worth noting. Today, setting `SelectedIndex` while the form is being built raises the handler, which writes the stored value back over itself. The form is also built in places that only want `getHashedPass`, so even those trigger the redundant write when the combo is offered. With the subscription gone, building the form only reads the state. The value comes out the same either way, but the comment there describes the write-back and has to change, and so does the header sentence saying that the combo writes straight into the settings.

The combo is not always offered. It gets items only when `Settings.OrderStateSelectionPermission` is set and the stored state is 1 or -1. Otherwise it stays empty and its `SelectedIndex` is -1, so neither branch in `applyOrderState` matches and the stored state survives a successful login. I test the index and not `Visible`, because a control's `Visible` also depends on whether its parent is showing, which would make the outcome hinge on how the form is being driven.

The link between index and state is now used at two separate moments: once when the stored state is preselected, and once after the login. Bare 0 and 1 in both places would be easy to get out of step, so I give the two positions names, `presellIndex` and `vansellIndex`, and use them in both directions. They depend on the order in which the items are added, and the comments say so. The stored values 1 and -1 stay as they are, since other code probably reads them.

One consequence needs checking. At present a newly picked mode is already in the settings when `DB.getSalesMan` runs; afterwards the lookup runs while the previous mode is still stored. The call passes only the name and the hashed password, so the result probably does not depend on the mode, but I still have to confirm that the lookup does not consult `Settings.OrderState` internally.

Tests should start from a state of 1 with selection permitted, move the combo to index 1, and check that the state is still 1 before any login, after a cancel, and after a refused password. A successful login from the same position should give -1, and one with the combo untouched should give 1. A last case withholds the permission, logs in, and checks that the stored state is unchanged.

@@ -3,8 +3,9 @@
  * edited, so the user only types a password. On OK the password is MD5-hashed to a hex string and
  * passed with the name to DB.getSalesMan. The dialog closes with OK when the returned salesman's
  * LogOn is true, and the caller then reads it through getSalesMan. Cancel comes from Quit, or from
- * reaching the try limit, but only when Settings.DisableExit is false. The optional work-mode
- * combo writes its choice straight into Settings.OrderState.
+ * reaching the try limit, but only when Settings.DisableExit is false. The choice in the optional
+ * work-mode combo is written to Settings.OrderState only when the login succeeds; a cancelled or
+ * failed login leaves the stored work mode as it was.
  */
 using System;
 using System.Drawing;
@@ -64,10 +65,10 @@
 			lblOrderType.Text = Resource.Get("frmLogin.workmode");
 			if(Settings.OrderStateSelectionPermission)
 			{
-				// Only the stored states 1 and -1 get a combo. Index 0 stands for 1 and index 1
-				// for -1, the same mapping cbOrderStates_SelectedIndexChanged applies in reverse.
-				// Setting SelectedIndex here raises that handler, which writes back the value
-				// already stored.
+				// Only the stored states 1 and -1 get a combo. The items must be added in the order
+				// given by presellIndex and vansellIndex, because applyOrderState maps the index
+				// back to a state after a successful login. Preselecting the stored state here
+				// only reads Settings.OrderState.
 				if(Settings.OrderState == -1 || Settings.OrderState == 1)
 				{
 					lblOrderType.Visible = true;
@@ -75,9 +76,9 @@
 					cbOrderStates.Items.Add(Resource.Get("general.presell"));
 					cbOrderStates.Items.Add(Resource.Get("general.vansell"));
 					if(Settings.OrderState == 1)
-						cbOrderStates.SelectedIndex = 0;
+						cbOrderStates.SelectedIndex = presellIndex;
 					else if(Settings.OrderState == -1)
-						cbOrderStates.SelectedIndex = 1;
+						cbOrderStates.SelectedIndex = vansellIndex;
 				}
 				else
 				{
@@ -166,7 +167,6 @@
 			this.cbOrderStates.Size = new System.Drawing.Size(115, 22);
 			this.cbOrderStates.TabIndex = 6;
 			this.cbOrderStates.Visible = false;
-			this.cbOrderStates.SelectedIndexChanged += new System.EventHandler(this.cbOrderStates_SelectedIndexChanged);
 			// 
 			// lblOrderType
 			// 
@@ -303,7 +303,8 @@
 			salesMan = DB.getSalesMan(txtName.Text, getHashedPass(txtPass.Text));
 			// Every lookup counts, successful or not. With a limit of 3, the third press sets
 			// Cancel here. A successful login then overwrites it with OK; a failed one shows the
-			// error and the form closes.
+			// error and the form closes, leaving the stored work mode as it was whatever the combo
+			// shows.
 			currentTryCount++;
 			if(currentTryCount >= maxLoginTryCount && (!Settings.DisableExit))
 				this.DialogResult = DialogResult.Cancel;
@@ -315,6 +316,9 @@
 			else
 			{
 				Common.HideInputPanel();
+				// The work mode has to be stored before the dialog closes, so that the caller
+				// already finds it in Settings.
+				applyOrderState();
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -335,11 +339,24 @@
 			}
 		}
 
-		private void cbOrderStates_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if(cbOrderStates.SelectedIndex == 0)
+		/// <summary>
+		/// Positions of the items in cbOrderStates. Presell stands for the stored state 1 and
+		/// vansell for -1.
+		/// </summary>
+		private const int presellIndex = 0;
+		private const int vansellIndex = 1;
+
+		/// <summary>
+		/// Stores the work mode picked in the combo. Called only after a successful login; until
+		/// then the combo alone holds the choice.
+		/// </summary>
+		private void applyOrderState()
+		{
+			// When the combo was not offered it has no items and SelectedIndex is -1. Neither
+			// branch matches then, and the stored state is kept.
+			if(cbOrderStates.SelectedIndex == presellIndex)
 				Settings.OrderState = 1;
-			else if(cbOrderStates.SelectedIndex == 1)
+			else if(cbOrderStates.SelectedIndex == vansellIndex)
 				Settings.OrderState = -1;
 		}
 	}
